The gamepad cursor speeds are fixed. Free mode always moves 5 px per frame at full stick, Precise 2.5 px, and the menu and inventory cursor uses a 1.5 base times its acceleration. Players on very large or very small screens, or with worn sticks, cannot make the cursor faster or slower. Add a cursor sensitivity that scales every stick-driven cursor speed and that the player can step up and down with the D-pad during play, with audible and on-screen feedback. Keep the current speeds as the default so existing behaviour does not change.

Every stick-driven cursor movement in the class is a bare literal multiplied by the stick axis. In Precise mode, Update adds rX * 2.5f to aimX and subtracts rY * 2.5f from aimY. In Free mode it uses 5.0f the same way. MenuMouse adds rX * 1.5f * menuCursorAccel (or lX, in the inventory) to menuMouseX, and the negated Y axis to menuMouseY. The comments next to these lines even spell out the resulting pixel rates: 2.5 px per frame, 5 px per frame, and 1.65 px up to 30 px in menus. Nothing lets a player change any of them. On a 4K screen Free mode needs hundreds of frames to cross the view, and on a small window it overshoots. Aim mode is different: it only reads the stick direction through Atan2, and Hidden mode pins the cursor beside the player, so neither of these has a speed to scale.

The need, then, is one multiplier that every movement site honours, plus a way to change it without leaving the game. A config-file value alone would be awkward, because the class has no config reading beyond the gore-ID texture table, and players want to tune this by feel while moving the cursor. The D-pad is the natural control. Left and right already step the hotbar on new presses. Up and down are not read anywhere in the in-game branch of Update. The only use of DPadUp is in MenuMouse's inventory branch for the npcChatFocus flags, and that path does not run through Update's game controls, since those need !Main.playerInventory.

I also want the base speeds to stop being anonymous literals. I will give them names, freeCursorSpeed = 5.0f, preciseCursorSpeed = 2.5f and menuCursorSpeed = 1.5f, as public static fields next to aimAccel and menuCursorAccel, so another part of the mod can set them from its settings if it ever wants to. The multiplier is cursorSensitivity = 1.0f, with constant bounds cursorSensitivityMin = 0.25f and cursorSensitivityMax = 3.0f and a step of 0.25f. The defaults multiply out to exactly the present numbers, so with no D-pad input nothing changes. The existing gamepad test relies on that: it checks that the menu cursor accelerates, comparing menuMouseX deltas across frames.

I considered scaling menuCursorAccel or its clamp ceilings instead of the speed. That would change how long acceleration takes, not how fast the cursor goes, and it would leave Free and Precise untouched. I also considered a separate sensitivity per mode. That triples the controls the player has to learn, and the D-pad only has two free directions. One shared factor applied at the final speed is simpler, and it keeps the relative feel of the modes, so Precise stays half as fast as Free.

The field is public and static like everything else here, so something outside the class could set it to 0 or to a huge value. To keep the movement sites safe, they do not read the field directly. They read EffectiveCursorSensitivity, a read-only property that returns the field clamped to [cursorSensitivityMin, cursorSensitivityMax]. A stray assignment of 0 therefore still moves the cursor at 0.25 of the base speed instead of freezing it, and 50 behaves as 3.

The stepping lives in a small public method, AdjustCursorSensitivity(float delta). It calls CheckInit like the other entry points, clamps cursorSensitivity + delta into the range, and returns early if the result equals the current value. Otherwise it stores the value, plays Main.soundMenuTick inside the same try/catch pattern Update already uses for that sound, with the same SOUND_NOT_LOADED chat message on failure, and prints the new value to chat as "Cursor sensitivity: " followed by the value formatted "0.00" and "x". The early return means that holding the bound at its limit neither ticks nor spams chat. The steps of 0.25 are exactly representable in binary floating point, so repeated presses land on 0.25, 0.5, and so on without drift, and the equality check is reliable.

In Update I will put the D-pad check in the DPad region, right after the left and right hotbar stepping and before the trigger and face-button use chain, and I will use the same new-press test: pressed now, released in oldController. Up raises by one step and down lowers by one, joined with else if, so pressing both at once only counts up. Because this sits inside the else if(controller.IsConnected && !Main.playerInventory) branch, the sensitivity cannot be changed while the inventory is open. That branch is also skipped on the frame Start or Back toggles the inventory. That seems right: in the inventory the D-pad up state already feeds the npcChatFocus flags in MenuMouse.

Here is an example in Precise mode with the stick fully right, rX = 1. Today aimX grows by 2.5 per frame. After two D-pad up presses, sensitivity is 1.5 and aimX grows by 1 * 2.5 * 1.5 = 3.75 per frame. The existing tile-range clamp around the screen centre and ClampCursor's 4 px margin still apply after the movement, so only the rate changes, not the reachable area. In Free mode at the minimum of 0.25, full deflection gives 5.0 * 0.25 = 1.25 px per frame.

For menus, take the first held frame after a release. menuCursorAccel is 1, becomes 1.1 after the += 0.1, and the clamp to [1, 20] leaves 1.1. Today rX = 1 moves menuMouseX by 1.5 * 1.1 = 1.65. At sensitivity 2.0 it moves 1.5 * 2.0 * 1.1 = 3.3. At the accel cap of 20 the rate goes from 30 px to 60 px per frame. The inventory branch, capped at 10, goes from 15 to 30 px. The smoothing lerp and the clamp that follow are not affected, because they work on positions rather than on speeds.

The comments around these sites state concrete pixel rates, and they would become false once a multiplier is involved, so I will rewrite them to give the rates "at sensitivity 1" or in terms of the named speed. I will also add a sentence to the file's header comment so the shared sensitivity is discoverable from the top of the class, along with doc comments on the new fields and property.

Caller compatibility is simple. No existing name changes. MenuMouse(true), Update, UpdateAim, Draw and the controller helpers keep their signatures. With default values the results are identical to today's. The test fixture resets several statics but not cursorSensitivity. That is fine as long as no test leaves it changed, and a new test that changes it should restore it to 1.0 afterwards.

A test should pin down four things. At the default, the first-frame menu step for a full stick is still 1.65. Setting cursorSensitivity to 2 doubles that step. AdjustCursorSensitivity clamps: from 3.0, a further +0.25 leaves 3.0, and from 0.25, a further -0.25 leaves 0.25. Finally, an out-of-range direct assignment such as 10 is read through EffectiveCursorSensitivity as 3. Sound and chat output need a running game, so the test can only check the numeric side.

@@ -5,7 +5,8 @@
  * currentCursorState, clamps the cursor, then copies controller into oldController so the next
  * frame can tell new presses from held ones. MenuMouse does the same for menus and the inventory,
  * using an accelerated virtual mouse. Draw and DrawButtons read the same fields, and most entry
- * points call CheckInit first so textures load lazily.
+ * points call CheckInit first so textures load lazily. A shared cursor sensitivity, stepped with
+ * D-pad up and down during play, scales every stick-driven cursor speed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,34 @@
 		/// </summary>
 		public static float menuCursorAccel 			= 0f;
 		public static float aimAccel 					= 0.0f;
+		/// <summary>
+		/// Base cursor speeds in pixels per frame at full stick deflection and sensitivity 1. Free
+		/// and Precise move aimX and aimY; menuCursorSpeed is also multiplied by menuCursorAccel in
+		/// MenuMouse.
+		/// </summary>
+		public static float freeCursorSpeed				= 5.0f;
+		public static float preciseCursorSpeed			= 2.5f;
+		public static float menuCursorSpeed				= 1.5f;
+		/// <summary>
+		/// Multiplies every stick-driven cursor speed. D-pad up and down change it in game by
+		/// cursorSensitivityStep, within [cursorSensitivityMin, cursorSensitivityMax].
+		/// </summary>
+		public static float cursorSensitivity			= 1.0f;
+		public const float cursorSensitivityMin			= 0.25f;
+		public const float cursorSensitivityMax			= 3.0f;
+		public const float cursorSensitivityStep		= 0.25f;
+		
+		/// <summary>
+		/// cursorSensitivity clamped to its range, so a value set directly from outside can neither
+		/// freeze the cursor nor make it run away.
+		/// </summary>
+		public static float EffectiveCursorSensitivity
+		{
+			get
+			{
+				return MathHelper.Clamp(cursorSensitivity, cursorSensitivityMin, cursorSensitivityMax);
+			}
+		}
 		/// <summary>
 		/// aimX and aimY are the in-game cursor in screen pixels, copied into Main.mouseX/Y by the
 		/// Precise, Hidden and Free modes.
@@ -246,6 +275,29 @@
 		}
 		
 		/// <summary>
+		/// Changes cursorSensitivity by delta, clamped to [cursorSensitivityMin, cursorSensitivityMax].
+		/// When the value changes, a tick plays and the new value is shown in chat; at a limit
+		/// nothing happens.
+		/// </summary>
+		public static void AdjustCursorSensitivity(float delta)
+		{
+			CheckInit();
+			float newSensitivity = MathHelper.Clamp(cursorSensitivity + delta, cursorSensitivityMin, cursorSensitivityMax);
+			if(newSensitivity == cursorSensitivity)
+				return;
+			cursorSensitivity = newSensitivity;
+			try
+			{
+				Main.soundMenuTick.Play();
+			}
+			catch
+			{
+				Main.NewText("XINPUT_ERR::SOUND_NOT_LOADED(Main.soundMenuTick); [Ensure there is an active audio device!]", 255, 0, 0);
+			}
+			Main.NewText("Cursor sensitivity: " + cursorSensitivity.ToString("0.00") + "x", 255, 240, 20);
+		}
+		
+		/// <summary>
 		/// Draw_InventoryMenu and Draw_Menu only make sure the textures are loaded; they draw
 		/// nothing.
 		/// </summary>
@@ -555,15 +607,15 @@
 						if(!noInputRightStick)
 						{
 							// The clamp's floor of 1 means the first held frame gives 1.1.
-							// Reaching 20 takes 190 frames, so a fully deflected stick moves 1.65
-							// px at first and up to 30 px per frame (15 px in the inventory,
-							// capped at 10).
+							// Reaching 20 takes 190 frames, so at sensitivity 1 a fully deflected
+							// stick moves 1.65 px at first and up to 30 px per frame (15 px in the
+							// inventory, capped at 10). The sensitivity scales these rates.
 							menuCursorAccel 				+= 0.1f; 
 							menuCursorAccel 				= MathHelper.Clamp(menuCursorAccel, 1f, 20f);
-							menuMouseX 						+= rX * 1.5f * menuCursorAccel;
+							menuMouseX 						+= rX * menuCursorSpeed * EffectiveCursorSensitivity * menuCursorAccel;
 							// Stick Y is positive upward, while screen Y grows downward, so it is
 							// negated.
-							menuMouseY						+= (-rY) * 1.5f * menuCursorAccel;
+							menuMouseY						+= (-rY) * menuCursorSpeed * EffectiveCursorSensitivity * menuCursorAccel;
 						} /* smooth, accelerated cursor */
 						else
 						{
@@ -576,8 +628,8 @@
 						{
 							menuCursorAccel 				+= 0.1f; 
 							menuCursorAccel 				= MathHelper.Clamp(menuCursorAccel, 1f, 10f);
-							menuMouseX 						+= lX * 1.5f * menuCursorAccel;
-							menuMouseY						+= (-lY) * 1.5f * menuCursorAccel;
+							menuMouseX 						+= lX * menuCursorSpeed * EffectiveCursorSensitivity * menuCursorAccel;
+							menuMouseY						+= (-lY) * menuCursorSpeed * EffectiveCursorSensitivity * menuCursorAccel;
 						} /* smooth, accelerated cursor */
 						else
 						{
@@ -812,10 +864,11 @@
 					{
 						if(!noInputRightStick)
 						{
-							// Full deflection moves the cursor 2.5 px per frame, with no
+							// Full deflection moves the cursor preciseCursorSpeed px per frame
+							// (2.5 at sensitivity 1), scaled by the sensitivity, with no
 							// acceleration.
-							aimX 					+= rX * 2.5f;
-							aimY 					-= rY * 2.5f;
+							aimX 					+= rX * preciseCursorSpeed * EffectiveCursorSensitivity;
+							aimY 					-= rY * preciseCursorSpeed * EffectiveCursorSensitivity;
 						}
 						else
 						{
@@ -851,10 +904,11 @@
 					}
 					else if(currentCursorState == CursorState.Free) // Free mouse gliding. CAN go out of tile range.
 					{
-						// Full deflection moves the cursor 5 px per frame, limited only by
+						// Full deflection moves the cursor freeCursorSpeed px per frame (5 at
+						// sensitivity 1), scaled by the sensitivity and limited only by
 						// ClampCursor's screen margin.
-						aimX 						+= rX * 5.0f;
-						aimY 						-= rY * 5.0f;
+						aimX 						+= rX * freeCursorSpeed * EffectiveCursorSensitivity;
+						aimY 						-= rY * freeCursorSpeed * EffectiveCursorSensitivity;
 						Main.mouseX 				= (int)aimX;
 						Main.mouseY 				= (int)aimY;
 					}
@@ -938,6 +992,16 @@
 								}
 							}
 						}
+						// On a new press, D-pad up and down raise and lower the cursor
+						// sensitivity by one step. Up wins if both are pressed together.
+						if(controller.DPad.Up == ButtonState.Pressed && oldController.DPad.Up == ButtonState.Released)
+						{
+							AdjustCursorSensitivity(cursorSensitivityStep);
+						}
+						else if(controller.DPad.Down == ButtonState.Pressed && oldController.DPad.Down == ButtonState.Released)
+						{
+							AdjustCursorSensitivity(-cursorSensitivityStep);
+						}
 						// Only the first match counts. The right trigger uses the current item;
 						// otherwise X, Y, B, LB or RB select their bound slot and use it, and
 						// their release flag comes from last frame's button.
